A press on a drink colour button lasts until the pointer is lifted, wherever the pointer has gone. A player who slides off the button keeps pouring, and a short press that slides off and is lifted elsewhere still counts as a click.

Add an opt-in setting per button so that sliding off ends the press, with an adjustable short tolerance for wobbling at the edge. Listeners should get exactly one pointer-up per press, and lifting off the button should never click. Buttons that leave the setting off must behave as they do today.

The button tracks a press with very little state. OnMouseDown shows the pressed model, records m_kDownStartTime and sets m_kIsDown, and from then on nothing asks where the pointer is. FixedUpdate looks only at m_kIsDown and the elapsed time against createKeyPointWaitTime, and OnMouseUp decides on a click from m_kIsDown and m_kIsLongPress alone.

That matters because Unity sends OnMouseUp to the object that took the press even when the pointer has since moved off its collider. So a hold that drifts away keeps firing ModelButtonPressCallback on every physics step, and a quick press that slides away is indistinguishable from a deliberate click. GameController attaches pouring callbacks to the press and pointer-up of three of these buttons, so the visible effect is probably a drink that keeps flowing while the finger is somewhere else.

I don't want to make this the new rule for everyone. Holding loosely and letting the finger wander may be exactly what the current pouring feel relies on. A public bool on the component, releaseOnSlideOff, defaults to false, fits the inspector-driven style of a MonoBehaviour and leaves each button to choose. With it off, neither the new check in FixedUpdate nor the extra click condition can take effect.

The obvious shortcut is to end the press directly in OnMouseExit. I'm avoiding that because a finger resting on the edge of a small button can cross the boundary several times, and each crossing would cut a pour short with no way to resume except lifting and pressing again. A grace time, slideOffGraceTime, solves this: OnMouseExit only notes when the pointer left, OnMouseEnter forgets it, and FixedUpdate ends the press once the pointer has stayed out long enough. A tenth of a second seems a reasonable starting value, and zero means the press ends on the next fixed step.

Another candidate is OnMouseUpAsButton, which Unity sends only when the release happens over the same collider. It would cover the stray click but do nothing for a hold that continues off the button, which is the more noticeable half. Tracking exit and enter covers both with one piece of state, so I prefer it.

Take a button with the setting on, a grace of 0.1 seconds and a long-press wait of, say, 0.3 seconds. The pointer goes down at 10.0, slides off at 10.5 and is lifted at 12.0. Under the present lines the press callback starts at about 10.3 and repeats until 12.0, when the pointer-up arrives. Under the new ones it repeats until the first fixed step after roughly 10.6, the pointer-up callback fires there, and lifting at 12.0 produces nothing.

Now a short one: down at 20.00, off the button at 20.10, lifted at 20.15. Today m_kIsDown is true and m_kIsLongPress is false, so the click callback fires. With the setting on, the grace time has not run out, so OnMouseUp still handles the release, but m_kIsPointerOut is true and the click is suppressed. The pointer-up is still delivered through the normal release. The tolerance therefore delays the end of a hold; it does not turn a release outside the button into a click.

The slide-off check has to come before the long-press check in FixedUpdate. ReleaseBySlideOff clears m_kIsDown, so the long-press condition that follows fails in the same step and no press callback trails after the pointer-up. In the other order, one more press callback would go out in the very step that ends the hold. While the grace time is still running the hold continues as normal, which is what a wobble should feel like.

The delicate part is sending only one pointer-up. After a slide-off, the physical lift still reaches OnMouseUp, so I need to remember that this press has already been closed; m_kIsReleasedBySlide does that, and OnMouseUp consumes it and returns. Inferring it from m_kIsDown being false would be wrong, because ResetHandleData also clears that flag, and a release after such a reset currently runs through the rest of OnMouseUp. That path should not change.

For the same reason ResetHandleData clears the pointer-out state but leaves m_kIsReleasedBySlide alone. A listener may well reset the button from inside the pointer-up callback while the finger is still on the screen; wiping the marker there would let the later lift send a second notification. ReleaseBySlideOff also settles all its state before it invokes the callback, so a reset from within finds nothing half done. The marker cannot go stale across presses, since OnMouseDown always clears it.

If the pointer comes back after the press has ended, nothing restarts: OnMouseEnter only clears m_kIsPointerOut, and m_kIsDown stays false until a fresh OnMouseDown. That is deliberate, as a button that resumes pouring on a finger passing over it would be surprising. OnMouseExit ignores plain hovering because it does nothing unless a press is active. One thing still to check in a scene is whether the pressed model's prefabs carry colliders of their own, since those could intercept the pointer and look like an exit.

The file's header says the pointer-up callback fires on every release, so it needs to explain the exception when the setting is on. A test should pin four cases: with the setting off, an exit followed by a lift still clicks; with it on, a short press lifted outside sends one pointer-up and no click; a long hold that slides off stops sending press callbacks after the grace time and sends one pointer-up in total; and leaving and returning within the grace time keeps the hold alive. A fifth, calling ResetHandleData from the pointer-up listener and then lifting, would guard the single-notification promise.

@@ -4,6 +4,9 @@
  * ModelButtonClickCallback on release; holding past the game controller's createKeyPointWaitTime
  * fires ModelButtonPressCallback every physics step until release; ModelButtonPointerUpCallback
  * fires on every release. Each callback receives the slot index given at creation.
+ * With releaseOnSlideOff on, a press also ends once the pointer has been off the button for
+ * slideOffGraceTime: ModelButtonPointerUpCallback fires then, not again when the pointer is
+ * lifted, and a pointer lifted off the button never counts as a click.
  */
 using UnityEngine;
 
@@ -22,6 +25,18 @@
     public CreateIceCreamHandle.ModelButtonHandleCallback ModelButtonPressCallback;
     public CreateIceCreamHandle.ModelButtonHandleCallback ModelButtonPointerUpCallback;
 
+    /// <summary>
+    /// Ends the press when the pointer slides off the button instead of waiting for it to be
+    /// lifted. Off by default: a press then lasts until release, wherever the pointer is.
+    /// </summary>
+    public bool releaseOnSlideOff = false;
+
+    /// <summary>
+    /// Seconds the pointer may stay off the button before the press ends, so a finger wobbling on
+    /// the edge does not cut a hold short. Only read when releaseOnSlideOff is on.
+    /// </summary>
+    public float slideOffGraceTime = 0.1f;
+
     //buttonUpGo 添加色料button点击模型
     private GameObject buttonUpGo;
     //buttonDownGo 添加色料button按下模型
@@ -31,6 +46,10 @@
     private float m_kDownEndTime;
     private bool m_kIsDown;
     private bool m_kIsLongPress;
+    private float m_kPointerOutTime;
+    private bool m_kIsPointerOut;
+    // Set when sliding off has already ended the press, so the later OnMouseUp stays silent.
+    private bool m_kIsReleasedBySlide;
     private float timeSpace;
 
     /// <summary>
@@ -93,6 +112,12 @@
 
     private void FixedUpdate()
     {
+        // Comes before the long press check, so no press callback follows the pointer-up.
+        if (releaseOnSlideOff && m_kIsDown && m_kIsPointerOut && (Time.realtimeSinceStartup - m_kPointerOutTime) >= slideOffGraceTime)
+        {
+            ReleaseBySlideOff();
+        }
+
         // The check runs every fixed step while held, so once past the wait the press callback
         // repeats at the physics rate rather than once.
         if (m_kIsDown && (Time.realtimeSinceStartup - m_kDownStartTime) >= ClientApp.GetInstance().m_kGameControler.createKeyPointWaitTime)
@@ -125,13 +150,58 @@
         m_kDownStartTime = Time.realtimeSinceStartup;
         m_kIsDown = true;
         m_kIsLongPress = false;
-    }
+        m_kIsPointerOut = false;
+        m_kIsReleasedBySlide = false;
+    }
+
+    private void OnMouseExit()
+    {
+        // Plain hovering is ignored; only a press in progress can slide off.
+        if (m_kIsDown)
+        {
+            m_kPointerOutTime = Time.realtimeSinceStartup;
+            m_kIsPointerOut = true;
+        }
+    }
+
+    private void OnMouseEnter()
+    {
+        m_kIsPointerOut = false;
+    }
+
+    /// <summary>
+    /// Ends a press whose pointer stayed off the button for longer than the grace time.
+    /// </summary>
+    private void ReleaseBySlideOff()
+    {
+        // All state is settled before the callback, because a listener may reset this button.
+        m_kIsDown = false;
+        m_kIsPointerOut = false;
+        m_kIsReleasedBySlide = true;
+        m_kDownEndTime = Time.realtimeSinceStartup;
+        SetButtonModelState(false);
+
+        if (ModelButtonPointerUpCallback != null)
+        {
+            ModelButtonPointerUpCallback(drinkColorIndex);
+        }
+    }
+
     private void OnMouseUp()
     {
+        // Listeners were already told when the pointer slid off.
+        if (m_kIsReleasedBySlide)
+        {
+            m_kIsReleasedBySlide = false;
+            return;
+        }
+
         SetButtonModelState(false);
         m_kDownEndTime = Time.realtimeSinceStartup;
 
-        if (m_kIsDown && (!m_kIsLongPress))
+        // A lift off the button is no click, even while the grace time is still running.
+        bool isSlidOff = releaseOnSlideOff && m_kIsPointerOut;
+        if (m_kIsDown && (!m_kIsLongPress) && (!isSlidOff))
         {
             if (ModelButtonClickCallback != null)
             {
@@ -161,6 +231,10 @@
     {
         m_kDownStartTime = 0;
         m_kDownEndTime = 0;
+        m_kPointerOutTime = 0;
+        m_kIsPointerOut = false;
+        // m_kIsReleasedBySlide is kept: the pointer may still be held after a slide-off, and its
+        // OnMouseUp must not send a second pointer-up.
         m_kIsDown = false;
         m_kIsLongPress = false;
 
